In fixed-frequency mode, a waveform whose sweep is shorter than the device's monitoring update period gets an overlap of 0.0, the same as one whose sweep exactly fills the period. Users configuring a measurement cannot tell that part of every period goes uncovered, or how much.

Let callers of `GetWaveformLabels` also ask for the uncovered time between sweeps, in seconds with three decimals. It should be empty when there is no gap of about a millisecond, in other sampling modes, or when no labels can be derived. Callers wanting only the two existing labels must see no difference.

In fixed-frequency mode the present code compares `acquisitionPeriod` with `sweepTime` and collapses everything on the far side of that comparison to zero. `overlapValue` is `0d` whenever the period is longer than the sweep, and it also comes out as zero when the two are equal. The first case means the device leaves a stretch of signal that no sweep covers, the second means the sweeps sit end to end. The overlap label reads 0.0 for both, so the more interesting of the two situations is hidden exactly where it arises.

A concrete case: 512 points at a bandwidth of 400 give 512 / (400 * 2.56), which is 0.5 s. With an update period of 0.5 s the labels are "0.500s" and an overlap of 0.0. With a period of 2 s they are still "0.500s" and 0.0, although three quarters of each period is now uncovered. With the new lines the first case yields an empty gap label and the second yields "1.500s", while the sweep and overlap labels stay as they are in both.

The cheapest route would be to let the overlap go negative, or to append the gap to `overlapText`. I reject both. The overlap goes through the localized `Vm600DataEntities.OverlapPercentage` format, and a negative percentage there, or extra words after it, would alter a text that screens probably show today. A gap is also more useful as a time than as a share of the sweep, because it can be read directly against the sweep length, which is already in seconds. So it gets its own string, in the same F3-plus-"s" form as the sweep label, and no new localized wording is needed.

The existing three-argument signature has to survive. The demodulation waveform view model calls it with an `out` variable for the waveform text and a discard for the overlap, and that must keep compiling and returning the same text. I therefore keep that signature as a thin forwarder to an overload with a fourth `out string gapText`. The argument counts differ, so the discard in either call cannot make the choice ambiguous, and the calculation still lives in one place.

The awkward edge is equality. `sweepTime` is computed with the float literal `2.56f` and then widened to double, so a sweep that nominally matches the period can land a hair below it. A plain greater-than test would then report a gap of "0.000s", which is worse than nothing. I require the gap to reach 0.0005 s, the smallest value that F3 shows as something other than zero. That also makes the label's presence meaningful: if there is text, it is at least "0.001s".

I write that test as "at least the minimum, then show it" rather than the reverse. If both the point count and the bandwidth were zero, `sweepTime` would be NaN, every comparison with it would be false, and the label falls to the empty string instead of printing a nonsense number. A zero bandwidth with a positive point count gives an infinite sweep, and there the gap is negative infinity and is empty too. Neither input changes what the other two labels do.

The other branch measures the sweep in revolutions, not seconds. Subtracting that from an update period would mix units, and turning one into the other needs a shaft speed that this calculation does not use. The gap is therefore empty there, just as the overlap already is. The two early exits, for missing sampling and for a missing monitoring device, also have to assign the new string, and the comments that speak of both strings and of a zero overlap need to match the new behaviour.

A test should pin the 0.5 s sweep against periods of 0.5 s and 2 s, expecting an empty string and "1.500s" under a culture with a decimal point. It should also cover the overlapping case: 2048 points at 400 with a 1 s period give "2.000s", an overlap of 50.0 and no gap. Beyond that, I would check a sampling mode other than fixed frequency, both early exits, and that the three-argument call returns the same first two labels as the longer one.

@@ -1,7 +1,8 @@
 /*
  * Derives a waveform's sweep-length label and, in fixed-frequency mode, how much each sweep
- * overlaps the device's monitoring update period. Both out strings are assigned on every path, and
- * both are empty when the entity, its sampling or the monitoring device is missing.
+ * overlaps the device's monitoring update period, or how much time no sweep covers when the period
+ * is the longer of the two. All out strings are assigned on every path, and all are empty when the
+ * entity, its sampling or the monitoring device is missing.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -19,12 +20,20 @@
 
         public static void GetWaveformLabels(IWaveformDataEntity waveformDataEntity, out string waveformText, out string overlapText)
         {
+            GetWaveformLabels(waveformDataEntity, out waveformText, out overlapText, out _);
+        }
+
+        // gapText is the time between two sweeps that neither of them covers. It is empty when the
+        // sweeps touch or overlap, and in every mode other than fixed frequency.
+        public static void GetWaveformLabels(IWaveformDataEntity waveformDataEntity, out string waveformText, out string overlapText, out string gapText)
+        {
             var waveformDataEntitySampling = waveformDataEntity?.Sampling;
 
             if (waveformDataEntitySampling == null)
             {
                 waveformText = string.Empty;
                 overlapText = string.Empty;
+                gapText = string.Empty;
                 return;
             }
 
@@ -39,6 +48,7 @@
                 {
                     waveformText = string.Empty;
                     overlapText = string.Empty;
+                    gapText = string.Empty;
                     return;
                 }
 
@@ -48,12 +58,13 @@
                 double sweepTime = waveformDataEntity.PointCount / (waveformDataEntitySampling.Bandwidth * 2.56f);
 
                 // Overlap is the share of a sweep that outlasts the update period: a 1 s period on
-                // a 2 s sweep gives 0.5, shown as 50.0. A period at least as long as the sweep
-                // gives 0.
+                // a 2 s sweep gives 0.5, shown as 50.0. A period as long as the sweep gives 0, and
+                // so does a longer one, which also leaves a gap.
                 var overlapValue = acquisitionPeriod > sweepTime ? 0d : (sweepTime - acquisitionPeriod) / sweepTime;
 
                 waveformText = $"{sweepTime:F3}s";
                 overlapText = string.Format(Vm600DataEntities.OverlapPercentage, (overlapValue * 100).ToString("F1"));
+                gapText = GetGapText(acquisitionPeriod, sweepTime);
             }
             else
             {
@@ -61,8 +72,24 @@
 
                 waveformText = $"{sweepCount:F3} {SystemUnitsProvider.Units.Revolution.Symbol}";
                 overlapText = string.Empty;
+                // The sweep is counted in revolutions here and cannot be set against a period.
+                gapText = string.Empty;
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The gap is what is left of the update period after the sweep: a 2 s period on a 0.5 s
+        // sweep gives 1.500s.
+        private static string GetGapText(double acquisitionPeriod, double sweepTime)
+        {
+            // Anything smaller is rounding noise and would be shown as 0.000s.
+            const double minimumGap = 0.0005;
+            var gap = acquisitionPeriod - sweepTime;
+
+            return gap >= minimumGap ? $"{gap:F3}s" : string.Empty;
+        }
+        #endregion Private Methods
     }
 }
